The block picker can be used from the keyboard only by moving through the rows with the arrow keys and pressing Enter. The footer shows an "Esc" key cap, but the block rows give no faster way in. A user who opens the picker at the end of a drag usually already knows which block they want. Each row should show a number, and pressing that digit on the top row or on the numeric keypad should choose the row exactly as a click does. Screen readers should announce the number too.

The picker builds one PickerRow per offered kind in the constructor. Each row gets three handlers. MouseDown records the press point and clears a per-row dragged flag. MouseMove starts a drag once the pointer has moved far enough. Click raises KindSelected unless dragged is set. No key handling exists anywhere in BlockPicker. The footer paints an "Esc" key cap, and its AccessibleName ends in ", Esc", so the menu already tells users that one key does something. Nothing similar exists for the rows that matter most. Today a digit typed while the menu is open probably does nothing useful, because no row text begins with a digit.

The numbers must follow menu order, because that is what the user sees. The kinds array already fixes that order. It is Input, Process, Decision, End when IoInstruction.Separate is false. It is Input, Output, Process, Decision, End when it is true. So I keep a counter in the constructor loop and pass ++number into the PickerRow constructor. The row keeps the number in a readonly field that the menu can read back. Pressing "3" then creates a Decision block in the combined mode and a Process block in the separate mode. In each case that is the third row on screen. Today the same key does nothing in either mode.

For catching the key I choose an override of ProcessCmdKey on the picker. The other option would be mnemonics written as "&1" in the row Text. That would put an ampersand into Text, which the title drawing would treat as a mnemonic prefix, since it has no NoPrefix flag. It would also leak into AccessibleName, which is built from Text. ProcessCmdKey keeps Text exactly as it is today. It also sees the key before the dropdown's own first-letter matching. Keyboard messages are routed to the active dropdown while the menu is open, so the override should be reached. It is still worth checking on Mono, where menu handling already differs, as the Hide/Close branch shows.

Mapping the key is a range check on keyData. Keys.D1 to Keys.D9 give 1 to 9, and so do Keys.NumPad1 to Keys.NumPad9. Subtracting two Keys values yields an int, so the mapping stays a single expression. keyData includes the modifier bits, so Ctrl+2 and Shift+2 fall outside both ranges and are left alone. I do not want Ctrl+digit to choose a block by accident. A digit with no matching row falls through to base.ProcessCmdKey, so the behaviour for other keys does not change. With four rows, pressing 5 is such a case.

When a row matches, I call PerformClick on it instead of raising KindSelected directly. PerformClick goes through the item's normal click path. That raises the row's own Click handler, which keeps the single place where KindSelected is raised. It also makes the owning dropdown close as it does for a mouse click. Raising the event myself would leave the menu open or need a separate Close call, and it would copy the handler's logic.

Reusing the Click handler exposes one weakness in the drag handling. dragged is set when a drag starts and is cleared only by the next MouseDown on the same row. After a block is dragged out of row 2, the menu is hidden. When ShowAt opens it again, row 2 still has dragged set. Any click on it that does not come from a mouse press is then swallowed, whether from Enter or now from the "2" key. For the shortcut to work reliably, the flag has to be cleared on every opening. Inside the loop I subscribe to the picker's own Opening event with a lambda that sets that row's captured dragged to false. Each lambda captures its own variable, as the existing comment says of the mouse lambdas, so one row's reset never touches another.

This reset does not change the drag-then-drop behaviour. DoDragDrop blocks while the menu is hidden, and any click that follows it runs before the menu is opened again. The comment about a click after a drag being ignored therefore stays true. Opening is raised by the menu itself, so these handlers go away with the menu and do not need removing in Dispose, unlike the Ui.ThemeChanged subscription.

The number also has to be visible. The row already paints a plus sign on the right when Selected, centred at Width − 21·scale. I draw a small key cap in that space when the row is not selected. It has the same look as the footer's Esc cap: a rounded outline in Ui.Line, a muted digit in an 8-point font, centred. The plus sign replaces it on hover, so the two never overlap. The cap is 22 by 20 scaled pixels with its left edge at Width − 34·scale, centred vertically. Both text rectangles in the row end at 56 + (Width − 91) = Width − 35 scaled pixels. The cap therefore sits just clear of the title and the purpose line, and the text layout does not need to change. At scale 1 on a 304-pixel row, the text ends at 269 and the cap spans 270 to 292.

The key cap needs its own font. It is created like the row's other two fonts and disposed in the row's Dispose with them, so no GDI handle leaks across the many openings of the picker. SetScale already stores _scale, and every size of the cap is multiplied by it, so the cap follows the DPI clamp that ShowAt applies. No new scaling code is needed.

Accessibility follows the footer's pattern. The footer reads "Annulla il collegamento, Esc". A row's AccessibleName becomes "Crea e collega: " plus Text, then ", " and the number. A screen-reader user on the Decision row in combined mode hears "Crea e collega: Decisione, 3", assuming that is what Ui.KindName returns. This changes the accessible name, which a caller could notice. The visible Text, the Tag and the KindSelected payload stay as they are. FlowCanvas subscribes to KindSelected and calls CreateConnectedBlock with e.Kind, so the shortcut reaches it through the same path as a click and gets the same kind.

The constructor for PickerRow gains a number parameter. The class is private and nested, and only the picker constructs it, so no other code is affected. The _disconnect item and the footer get no digits. Disconnecting is destructive enough that it should stay a deliberate choice, and Esc already serves the footer.

The file's header comment describes how rows can be used, clicked or dragged, so it has to mention the digit keys or it becomes incomplete. The loop also gets a short comment on the numbering and one on why the Opening reset exists.

A test should pin down several things. Pressing each digit from 1 to the row count raises KindSelected with the kind at that position, in both IoInstruction.Separate modes. A digit above the row count and a digit with Ctrl do not raise it. After dragging a row out and reopening the menu, its digit still selects it. The painted cap and the plus sign must not show together on a hovered row.

@@ -1,7 +1,9 @@
 /*
  * Offers a popup menu for choosing the kind of block to create and connect while a connection is
  * being drawn on a FlowCanvas. Each block row can be clicked, which raises KindSelected, or
- * dragged out, which hides the menu and starts a drag of a FlowCanvas.PaletteBlock. ShowAt has to
+ * dragged out, which hides the menu and starts a drag of a FlowCanvas.PaletteBlock. Each row also
+ * shows its number, counted from the top, and pressing that digit (top row or numeric keypad)
+ * chooses the row just as a click does. ShowAt has to
  * be called for every opening: it refreshes the header and the disconnect item from the canvas,
  * scales every item to the screen DPI and places the menu near the pointer. IoBlockChoice builds
  * the matching list of shapes for a separate choice dialog.
@@ -45,13 +47,20 @@
 			NodeKind[] kinds = IoInstruction.Separate
 				? new[] { NodeKind.Input, NodeKind.Output, NodeKind.Process, NodeKind.Decision, NodeKind.End }
 				: new[] { NodeKind.Input, NodeKind.Process, NodeKind.Decision, NodeKind.End };
+			// Rows are numbered from 1 in menu order; the number is both painted on the row and
+			// used as its digit key.
+			int number = 0;
 			foreach (NodeKind kind in kinds)
 			{
-				var item = new PickerRow(kind);
+				var item = new PickerRow(kind, ++number);
 				// Each row's lambdas capture their own down and dragged, so a press on one row
 				// never affects another.
 				var down = Point.Empty; bool dragged = false;
 				item.MouseDown += (sender, e) => { down = e.Location; dragged = false; };
+				// A drag leaves dragged set until the next press on the same row. Clearing it
+				// whenever the menu opens lets a digit key or Enter choose that row again after
+				// an earlier drag.
+				Opening += (sender, e) => { dragged = false; };
 				item.MouseMove += (sender, e) =>
 				{
 					// Uses the Manhattan distance from the press point. If DragSize.Width is 4, a
@@ -142,6 +151,34 @@
 		private static int Scaled(float value, float scale) { return (int)Math.Round(value * scale); }
 
 		/// <summary>
+		/// A digit without modifiers chooses the row with that number through PerformClick, so it
+		/// goes through the row's Click handler and closes the menu like a mouse click. Digits
+		/// with no matching row, and every other key, keep the default handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int number = ShortcutNumber(keyData);
+			if (number > 0)
+				foreach (ToolStripItem item in Items)
+				{
+					PickerRow row = item as PickerRow;
+					if (row != null && row.Number == number) { row.PerformClick(); return true; }
+				}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Maps 1–9 on the top row or the numeric keypad to 1–9. keyData carries the modifier
+		/// bits, so Ctrl+2 or Shift+2 fall outside both ranges and give 0.
+		/// </summary>
+		private static int ShortcutNumber(Keys keyData)
+		{
+			if (keyData >= Keys.D1 && keyData <= Keys.D9) return keyData - Keys.D1 + 1;
+			if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) return keyData - Keys.NumPad1 + 1;
+			return 0;
+		}
+
+		/// <summary>
 		/// Accepts any ContextMenuStrip and repaints it after restyling, so the new colours show at
 		/// once.
 		/// </summary>
@@ -247,11 +284,17 @@
 			private readonly Font _titleFont = Ui.Font(9.8f, FontStyle.Bold);
 			private readonly Font _detailFont = Ui.Font(8.3f, FontStyle.Regular);
 			private float _scale = 1f;
-			internal PickerRow(NodeKind kind)
+			private readonly Font _keyFont = Ui.Font(8, FontStyle.Regular);
+			/// <summary>
+			/// The row's position from 1, shown in its key cap and matched by the menu's digit keys.
+			/// </summary>
+			internal readonly int Number;
+			internal PickerRow(NodeKind kind, int number)
 			{
 				// Tag holds the kind for the menu's Click handler. The combined input/output label
-				// is used under the same condition as in the kind list.
-				_kind = kind; Tag = kind; Text = kind == NodeKind.Input && !IoInstruction.Separate ? "Input / Output" : Ui.KindName(kind); AccessibleName = "Crea e collega: " + Text; AutoSize = false; Size = new Size(304, 50);
+				// is used under the same condition as in the kind list. The accessible name ends
+				// with the digit key, as the footer's ends with Esc.
+				_kind = kind; Number = number; Tag = kind; Text = kind == NodeKind.Input && !IoInstruction.Separate ? "Input / Output" : Ui.KindName(kind); AccessibleName = "Crea e collega: " + Text + ", " + number; AutoSize = false; Size = new Size(304, 50);
 			}
 
 			internal void SetScale(float scale) { _scale = scale; Size = new Size(Scaled(304, scale), Scaled(50, scale)); }
@@ -285,11 +328,22 @@
 				e.Graphics.Restore(state);
 				TextRenderer.DrawText(e.Graphics, Text, _titleFont, new Rectangle(Scaled(56, _scale), Scaled(6, _scale), Width - Scaled(91, _scale), Scaled(22, _scale)), Ui.Ink, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 				TextRenderer.DrawText(e.Graphics, Purpose(_kind), _detailFont, new Rectangle(Scaled(56, _scale), Scaled(27, _scale), Width - Scaled(91, _scale), Scaled(18, _scale)), Ui.Muted, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-				// A plus sign on the right marks the row under the pointer.
-				if (Selected) using (Pen pen = new Pen(Ui.Blue, 1.6f * _scale)) { float x = Width - 21 * _scale, y = Height / 2f; e.Graphics.DrawLine(pen, x - 4 * _scale, y, x + 4 * _scale, y); e.Graphics.DrawLine(pen, x, y - 4 * _scale, x, y + 4 * _scale); }
-			}
-
-			protected override void Dispose(bool disposing) { if (disposing) { _titleFont.Dispose(); _detailFont.Dispose(); } base.Dispose(disposing); }
+				// A plus sign on the right marks the row under the pointer; every other row shows
+				// a key cap with its number there instead. The cap starts at Width − 34 scaled
+				// pixels, just past where both text rectangles end.
+				if (Selected)
+				{
+					using (Pen pen = new Pen(Ui.Blue, 1.6f * _scale)) { float x = Width - 21 * _scale, y = Height / 2f; e.Graphics.DrawLine(pen, x - 4 * _scale, y, x + 4 * _scale, y); e.Graphics.DrawLine(pen, x, y - 4 * _scale, x, y + 4 * _scale); }
+				}
+				else
+				{
+					RectangleF key = new RectangleF(Width - 34 * _scale, (Height - 20 * _scale) / 2f, 22 * _scale, 20 * _scale);
+					using (GraphicsPath keyBack = Ui.Rounded(key, 5 * _scale)) using (Pen line = new Pen(Ui.Line, _scale)) e.Graphics.DrawPath(line, keyBack);
+					TextRenderer.DrawText(e.Graphics, Number.ToString(), _keyFont, Rectangle.Round(key), Ui.Muted, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+				}
+			}
+
+			protected override void Dispose(bool disposing) { if (disposing) { _titleFont.Dispose(); _detailFont.Dispose(); _keyFont.Dispose(); } base.Dispose(disposing); }
 		}
 	}
 
